Nothing that starts the required content load can learn how it ended. The run can stop after a failed asset bundle load, stop because an error is already flagged, or reach its end with a required map still absent because the device was offline, and all of these look the same from outside. Whoever calls load should be able to ask to be told, once per run, when it finishes and whether all required bundles and maps are in place, so that the game does not open a city that is missing. Existing calls to load must behave as they do today, popups included.

The load starts a coroutine and returns at once, so its caller gets no result and no signal. Inside, the run has three ways to end. If the bundle manager is not loaded and no error is flagged, it shows the loading_error popup and breaks. If NotificationHelper.isError is set, it breaks silently. Otherwise it goes through the required maps, calls turnOffLoader and falls off the end. None of these endings is passed back to the code that asked for the content.

The third ending is the most misleading one. A map is downloaded only when its file is absent and checkNetworkReachability returns true. When the device is offline the map is skipped, the loop goes on, and turnOffLoader is still called. From outside, that run ends in the same way as one where every map is on disk. Code that wants to enter the city would have to repeat the path and file check for itself, although the list of required maps belongs to this class.

I want the caller to hand over a callback that receives a bool. I prefer that to an event on the singleton: an event outlives a single run, so a screen that subscribes has to remember to unsubscribe, and a second load would also notify listeners that never asked about it. A readable property alone would say whether things are ready but not when the run is over, which leaves the caller polling. A callback tied to one run answers both questions and is dropped along with the coroutine.

The menu manager calls ExternalAssetsManager.instance.load() with no argument, and that has to keep working. I keep the parameterless method and have it pass null to a second form that takes the callback. An optional parameter on the existing method would also satisfy that call in source, but it changes the method's signature, and anything that binds to load by its empty parameter list, such as a delegate or an inspector hookup, would no longer match. With null passed, the notification step does nothing and the popups and their order stay as they are.

The value has to be honest at each ending. Both early breaks report false, since the run has given up before any map work. At the end, the bundles were loaded when the run got past the two checks, so only the maps remain to be judged. I judge them by File.Exists on requiredMap.path, the same test that decides whether a download is needed. That covers a map skipped while offline and also a download that was attempted but left no file. It does not detect a truncated file, but neither does the existing skip test, and two different ideas of "present" in one class would be worse.

Take a device with its bundle loaded from disk, no file for map 150921582 and no network. Today the no-connection popup appears, the map is skipped, turnOffLoader is called and the caller hears nothing. With a callback passed, the same things happen in the same order and then the callback receives false. If that file already exists, there is no download and the callback receives true. If the bundles stay unloaded with isError false, the loading_error popup appears first and the callback then receives false.

Order matters at the end: I notify after turnOffLoader, so a callback that opens the next screen does not have its work undone by loader cleanup. The coroutine always yields on the bundle load before it can reach any ending, so the callback does not run inside the load call itself. If the object is destroyed mid-run, Unity stops the coroutine and the callback never comes; I accept that and do not invent a result for it.

Tests should pin exactly one notification per run at each of the three endings, with false for both early ones, and true or false at the last one depending on whether the map file exists. They should also cover load with no argument finishing without an exception. It still has to be checked that waiting on GetCity lasts until the file is written; it probably does, and otherwise a fresh download could be reported as false too early.

@@ -5,7 +5,8 @@
  * it downloads each map whose file is absent, and finally it hides the loading screen. A failed
  * bundle load shows an error popup through NotificationHelper, whose static isError flag ends the
  * coroutine before any map work. When offline, checkNetworkReachability shows a no-connection
- * popup with Application.Quit as its callback.
+ * popup with Application.Quit as its callback. A caller that needs the outcome passes a callback to
+ * load, which is called once when the run ends and told whether all required content is in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +39,21 @@
 
 	public void load()
 	{
-		init();
-		StartCoroutine( getRequiredContentCoroutine() );
+		load( null );
 	}
 
-	private IEnumerator getRequiredContentCoroutine()
+	/// <summary>
+	/// Does the same as load() and calls onFinished once when the run ends. It receives true only
+	/// if the asset bundles are loaded and every required map file exists; null means that nobody
+	/// is told.
+	/// </summary>
+	public void load( System.Action< bool > onFinished )
+	{
+		init();
+		StartCoroutine( getRequiredContentCoroutine( onFinished ) );
+	}
+
+	private IEnumerator getRequiredContentCoroutine( System.Action< bool > onFinished )
 	{
 		// Bundles already on disk are tried first, and downloading happens only if the manager is
 		// still unloaded after this.
@@ -64,6 +75,7 @@
 		{
 			Debug.Log( "Asset Bundle loading error!!!" );
 			NotificationHelper.displayErrorPopup( "popup.message.loading_error" );
+			notifyFinished( onFinished, false );
 			yield break;
 		}
 
@@ -71,13 +83,14 @@
 		// flagged.
 		if( NotificationHelper.isError ) 
 		{
+			notifyFinished( onFinished, false );
 			yield break;
 		}
 
 		foreach ( ContentInfo requiredMap in requiredMaps )
 		{
 			// An existing map file skips its download; when offline the reachability check shows
-			// its popup and the map is skipped.
+			// its popup and the map is skipped, which is reported as not ready at the end.
 			if( !File.Exists( requiredMap.path ) && checkNetworkReachability() )
 			{
 				GoogleAnalyticsV3.getInstance().LogEvent( "MENU", "DOWNLOAD", requiredMap.id, 0 );
@@ -93,6 +106,33 @@
 		}
 
 		turnOffLoader();
+
+		// The bundles are known to be loaded here, so only the maps decide the result.
+		notifyFinished( onFinished, areRequiredMapsPresent() );
+	}
+
+	/// <summary>
+	/// Uses the same file check that decides whether a map is downloaded, so a skipped map and a
+	/// download that left no file both count as missing.
+	/// </summary>
+	private bool areRequiredMapsPresent()
+	{
+		foreach ( ContentInfo requiredMap in requiredMaps )
+		{
+			if( !File.Exists( requiredMap.path ) )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void notifyFinished( System.Action< bool > onFinished, bool isReady )
+	{
+		if( onFinished != null )
+		{
+			onFinished( isReady );
+		}
 	}
 
 	public bool checkNetworkReachability()
